Several calls on server documents and text documents only make sense in pairs: taking and giving back file ownership, letting go of the data file handle and taking it back, and starting and ending a batch of text updates. Today every caller has to match the two halves by hand, and an exception or early return in between leaves the document in its half-way state. Callers should be able to tie the closing half to a block of code, so that it always runs exactly once when the block is left. The existing contracts and their DispIds must stay as they are.

The document contract exposes AcquireFileOwnership as a bare void call, and the comment above it says that nothing in the interface pairs it with its counterpart. The same comment covers releasing and reacquiring the data file handle. BeginUpdate on the text document has the same shape, with a comment admitting that balance is not enforced. So the file already states the weakness twice over but gives a caller nothing to lean on except care.

The cause is that these are plain dispatch calls with no result that represents the open state. If a caller begins an update and the work in the middle throws, control never reaches EndUpdate unless that caller remembered a finally block. With the present contract that sequence gives one BeginUpdate and no EndUpdate. The data file handle is the more awkward case because it runs the other way round: the opening half is the release and the closing half is the acquire, so a failure in between leaves the document without its handle.

The obvious place for a remedy would be the interfaces themselves, but I rule that out. They are COM contracts keyed by DispId, and the host answers only the numbers it knows. A new member would need a number the host has never heard of, and any managed class implementing the interface would stop compiling. Extension methods leave the contracts untouched and still read naturally on a document, so I put HoldFileOwnership and SuspendDataFileHandle in one small static class after the document interface, and BatchUpdates in another after the text document.

Each of them makes the opening call straight away and returns an IDisposable whose Dispose makes the closing call. I considered a method that takes the work as a delegate, but a using block lets the body return a value, return early or nest inside another scope without being bent into a lambda. The three methods share one internal class, PairedCallScope, which stores the closing call as an Action, so the rule about when it fires lives in one place.

With a using block around BatchUpdates, the failing example becomes one BeginUpdate followed by one EndUpdate, and the exception still reaches the caller. For SuspendDataFileHandle the order is ReleaseDataFileHandle, then the body, then AcquireDataFileHandle, whether the body finishes or throws. Two nested update scopes produce two begins and two ends; whether the host counts nested updates is its own affair, exactly as it is for hand-written pairs.

Some edges need a decision. If the opening call throws, no scope is ever constructed, so the closing half is not sent for something that never opened. Dispose clears the stored call before invoking it, so a second Dispose does nothing, and a closing call that fails is not tried again. If the closing call throws while another exception is unwinding, it replaces that exception, which is the usual behaviour of a finally block. I deliberately add no finalizer: calling into a COM document from the finalizer thread at some arbitrary later time would be worse than a visible omission.

Ownership has one limit worth knowing. HoldFileOwnership sends one acquire and one release, whatever the state was beforehand. If outer code already owns the file, the release at the end of the inner scope may drop that ownership too, unless the host counts acquisitions, which still has to be checked. I do not try to guess, since skipping the release would be wrong for a host that does count.

The two existing comments should point to the new helpers, because they currently leave balancing entirely to the caller. Nothing changes for code that makes the calls directly. Tests can use a recording fake for each interface and pin down the call order for all three scopes, the closing call after a throwing body, a single closing call after two Dispose calls, and no closing call when the opening one throws.

@@ -97,8 +97,8 @@
 		bool WarnIfOwnedByOther(int argWarningLevel);
 		/// <summary>
 		/// Acquiring and releasing file ownership, and releasing and reacquiring the data file
-		/// handle, are separate calls. Nothing in this interface pairs them, so the caller has to
-		/// keep them balanced.
+		/// handle, are separate calls. Nothing in this interface pairs them; HoldFileOwnership and
+		/// SuspendDataFileHandle in ServerDocumentScopes do so for a using block.
 		/// </summary>
 		[DispId(98)]
 		void AcquireFileOwnership();
@@ -147,6 +147,41 @@
 		[DispId(112)]
 		double GetDocumentModifiedDate();
     }
+	/// <summary>
+	/// Pairs the separate ownership and data file handle calls of IServerDocument. Each method makes
+	/// the opening call at once, and disposing the result makes the closing call.
+	/// </summary>
+	public static class ServerDocumentScopes
+	{
+		public static IDisposable HoldFileOwnership(this IServerDocument argDocument)
+		{
+			argDocument.AcquireFileOwnership();
+			return new PairedCallScope(() => argDocument.ReleaseFileOwnership());
+		}
+		public static IDisposable SuspendDataFileHandle(this IServerDocument argDocument)
+		{
+			argDocument.ReleaseDataFileHandle();
+			return new PairedCallScope(() => argDocument.AcquireDataFileHandle());
+		}
+	}
+	/// <summary>
+	/// Holds the closing half of a pair of calls and makes it on the first Dispose only.
+	/// </summary>
+	internal sealed class PairedCallScope : IDisposable
+	{
+		private Action m_ClosingCall;
+		public PairedCallScope(Action argClosingCall)
+		{
+			m_ClosingCall = argClosingCall;
+		}
+		public void Dispose()
+		{
+			Action closingCall = m_ClosingCall;
+			m_ClosingCall = null;
+			if (closingCall != null)
+				closingCall();
+		}
+	}
 	/// <summary>
 	/// Inherits IServerView and IExternalForm, so an implementing object answers the inherited
 	/// DispIds (60 to 66 from IServerView) as well as 113 to 115 here. The ranges don't overlap, so
@@ -602,7 +637,7 @@
         string GetSelectedText();
         /// <summary>
         /// BeginUpdate and EndUpdate are separate calls, and the interface does not enforce that
-        /// they are balanced.
+        /// they are balanced. BatchUpdates in TextDocumentScopes pairs them for a using block.
         /// </summary>
         [DispId(1021)]
         void BeginUpdate();
@@ -611,6 +646,17 @@
         [DispId(1856)]
         string GetTextAtCursor();
     }
+	/// <summary>
+	/// Pairs BeginUpdate with EndUpdate, which is called when the returned object is disposed.
+	/// </summary>
+	public static class TextDocumentScopes
+	{
+		public static IDisposable BatchUpdates(this ITextDocument argDocument)
+		{
+			argDocument.BeginUpdate();
+			return new PairedCallScope(() => argDocument.EndUpdate());
+		}
+	}
 	/// <summary>
 	/// All four members take no arguments. Two return uint values, a thread id and a handle, and
 	/// the host interprets them.
